The daily logs pile up forever. Every day gets its own year\month\day folder under Logs and nothing ever takes an old one away, so a machine that runs for years keeps every file until somebody clears the disk by hand. I want the program to be able to state how many days of logs to keep and have the expired ones disappear on their own while logging goes on. Unless a number of days is chosen, everything must be kept as today. Cleanup trouble must never cost a log entry, and only dated log folders may be touched.

CriarLog builds a folder from the base directory, Logs and the zero-padded year, month and day, and creates that folder when it is missing. That is the whole life of a log folder as far as these lines go: one comes into being per day of use, and none is ever taken away. The layout is good for finding a given day, but it also means the tree only grows.

The need is a limit that the running program can set. I add a public static property, DiasRetencaoLog, next to configWS, because that is where this class already keeps what its host programs configure. It counts days including today, so 1 means only today's folder survives. Its default is zero, and zero or a negative value means nothing is ever deleted. A program that does not know about the property therefore sees no difference.

I prefer a property to another optional argument on CriarLog. Retention belongs to the installation and not to a single message, and CriarLog is called from many places with positional strings. One part of the program also looks this class up by name through Type.GetType, so I leave the signatures and names of the existing methods alone and give the new methods names of their own, with no overloads.

The next question is when to clean. Tying it to the moment the day's folder is created looks natural, since CriarLog already tests for that. It fails when several processes share one Logs directory: the first to log after midnight creates the folder, and if that one has no retention set, the others find the folder present and never clean. It also skips a process that starts in the middle of the day.

So each process remembers the date of its last cleanup and runs one pass on the first entry it logs on a new date. The date is checked and stored under a lock, because CriarLog can be entered from several threads and a DateTime is not guaranteed to be written atomically on a 32-bit process. The deletion itself happens outside the lock, so other threads wait only for a comparison. With retention switched off the method returns before it reaches the lock.

The date is stored only after the retention value is found to be positive. If a program logs a few lines at startup and sets DiasRetencaoLog afterwards, the next entry still triggers that day's pass. If the value is changed after the pass has run, the new number takes effect on the following day or after a restart, which I find acceptable for housekeeping.

I place the pass before the day's folder is created and before the entry is written. If it came after, a full disk would make the write fail first and the cleanup that could free space would never be reached. The price is that the first entry of the day waits for the deletion, and with a large backlog that one call is slow. Later passes normally have a single day to remove.

Running first puts a duty on the new code: it must not let an exception out, or the entry would be lost. AplicarRetencaoLog wraps the whole walk in a try with an empty catch, and RemoverPastaLog does the same for each folder. I do not report failures through CriarLog, since that would call the logger from inside itself for something that is simply tried again the next day.

Take a retention of 30 on 9 May 2024. The present lines arrive at Logs\2024\05\09, create it if needed, and leave Logs\2024\04\09 and everything older where it is. With the new lines the limit is today plus 1 minus 30 days, that is 10 April 2024. The folder 2024\04\09 is earlier than the limit and is cleared, while 2024\04\10 is not earlier and stays. That leaves exactly 30 dates, from 10 April to 9 May. With a retention of 1 the limit is 9 May itself and only that day's folder is kept.

A folder's age comes from its path and not from its timestamps, because copying or restoring a tree changes timestamps while the names keep the real day. The three names are joined with dashes and must parse exactly as yyyy-MM-dd in the invariant culture, so regional settings play no part. Something like Logs\backup\old\x does not parse and is never touched, and neither is an impossible date such as 2024\02\30. Folders dated in the future are later than the limit and stay too.

Inside an expired folder I delete only what matches *.log and then remove the folder if nothing is left in it. A recursive delete would be shorter, but it would also take any file that somebody parked there for another reason. After the day folder, the same test goes up to the month and the year, three levels at most, so empty parents do not linger and Logs itself is never a candidate. Other components may probably write .log files into the same dated folders, and those expire as well; whether every program that shares the directory wants that still has to be checked before a value is set there.

A file that is held open or read-only makes its deletion throw. Because the catch sits around one day folder, the pass goes on to the next day, and the stubborn one is tried again the day after. Two processes cleaning at once can pull a folder from under each other; at worst one of them stops its walk early while the other carries on. A very large retention makes AddDays go out of range, and that exception is caught too, which leaves all the logs in place. That is the right outcome for someone asking to keep practically everything.

The path building changes slightly. The base directory plus Logs becomes a local of its own, diretorioLogs, and diretorioRoot continues from it with the same separators and date parts. For a given base directory the resulting path is identical, and RetornaDiretorioBase is still called once for it. The cleanup receives the very root the entry is about to be written under, so the two cannot drift apart. I also extend the comment at the head of the file to mention the expiry, and import System.Globalization for the parsing.

A test should point the base directory at a temporary folder and create dated folders on both sides of the limit. It should pin down that the oldest kept day survives and the day before it goes, that zero and negative values delete nothing, and that undated folders remain. It should also cover a foreign file keeping its expired folder alive, a locked .log file that does not stop the entry from being written, and a second call on the same day that leaves a newly planted old folder alone. Since the last cleanup date is static, each case needs a fresh process or a reset of that field.

@@ -2,7 +2,9 @@
  * Groups shared helpers for logging, directory lookup, temporary file cleanup and checks on
  * rejection codes. CriarLog formats a message and appends it to a per-day file under
  * Logs\year\month\day inside the directory from RetornaDiretorioBase. When that lookup fails, it
- * logs through CriarLog with a per-thread guard so the two methods cannot recurse. The rejection
+ * logs through CriarLog with a per-thread guard so the two methods cannot recurse. When
+ * DiasRetencaoLog is positive, the first entry a process logs each day also removes the .log files
+ * of expired day folders. The rejection
  * checks read their code list from the erros_humanizados_tipo_nfce table through
  * BaseModel.ExecutaQueryDT on every call, or test against a fixed set of values.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using EvneNex;
@@ -41,6 +44,18 @@
         /// </summary>
         public static ConfiguracaoWSLinear configWS = new ConfiguracaoWSLinear();
 
+        /// <summary>
+        /// Quantidade de dias de log mantidos em disco, contando o dia atual.
+        /// Zero ou negativo (padrão) mantém todos os logs.
+        /// </summary>
+        public static int DiasRetencaoLog { get; set; }
+
+        /// <summary>
+        /// Date of the last log cleanup made by this process, guarded by travaLimpezaLog.
+        /// </summary>
+        private static DateTime dataUltimaLimpezaLog = DateTime.MinValue;
+        private static readonly object travaLimpezaLog = new object();
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -128,14 +143,17 @@
                     // Produces a path such as base + Logs\2024\05\09, with the year, month and day
                     // zero-padded. RetornaDiretorioBase must return a path that ends with a
                     // separator, because "Logs" is appended directly.
-                    string diretorioRoot = RetornaDiretorioBase()
-                                        + @"Logs"
+                    string diretorioLogs = RetornaDiretorioBase() + @"Logs";
+                    string diretorioRoot = diretorioLogs
                                         + @"\"
                                         + DateTime.Now.Year.ToString("0000")
                                         + @"\"
                                         + DateTime.Now.Month.ToString("00")
                                         + @"\"
                                         + DateTime.Now.Day.ToString("00");
+                    // Runs before the entry is written, so that on a full disk the expired logs
+                    // can make room for it.
+                    AplicarRetencaoLog(diretorioLogs);
                     if (!Directory.Exists(diretorioRoot))
                     {
                         Directory.CreateDirectory(diretorioRoot);
@@ -159,6 +177,80 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Remove os logs mais antigos que DiasRetencaoLog, uma vez por dia em cada processo.
+        /// </summary>
+        private static void AplicarRetencaoLog(string diretorioLogs)
+        {
+            int diasRetencao = DiasRetencaoLog;
+            if (diasRetencao <= 0)
+            {
+                return;
+            }
+            // Only the date check is locked; the deletion runs outside, so other threads that are
+            // logging do not wait for it.
+            lock (travaLimpezaLog)
+            {
+                if (dataUltimaLimpezaLog == DateTime.Today)
+                {
+                    return;
+                }
+                dataUltimaLimpezaLog = DateTime.Today;
+            }
+            try
+            {
+                // Oldest day that is kept. Today counts as one of the days.
+                DateTime limite = DateTime.Today.AddDays(1 - diasRetencao);
+                foreach (DirectoryInfo dirAno in new DirectoryInfo(diretorioLogs).GetDirectories())
+                {
+                    foreach (DirectoryInfo dirMes in dirAno.GetDirectories())
+                    {
+                        foreach (DirectoryInfo dirDia in dirMes.GetDirectories())
+                        {
+                            // Folders that do not form a year\month\day date are left alone.
+                            DateTime dataPasta;
+                            if (DateTime.TryParseExact(dirAno.Name + "-" + dirMes.Name + "-" + dirDia.Name,
+                                "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataPasta)
+                                && dataPasta < limite)
+                            {
+                                RemoverPastaLog(dirDia);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not prevent the entry from being written.
+            }
+        }
+
+        /// <summary>
+        /// Remove os arquivos .log da pasta de um dia e as pastas que ficarem vazias.
+        /// </summary>
+        private static void RemoverPastaLog(DirectoryInfo dirDia)
+        {
+            try
+            {
+                foreach (FileInfo arquivo in dirDia.GetFiles("*.log"))
+                {
+                    arquivo.Delete();
+                }
+                // Goes up from the day to the month and the year, stopping at the first folder
+                // that still holds something.
+                DirectoryInfo pasta = dirDia;
+                for (int nivel = 0; nivel < 3 && pasta.GetFileSystemInfos().Length == 0; nivel++)
+                {
+                    pasta.Delete();
+                    pasta = pasta.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                // A file in use keeps its folder until the next daily cleanup.
+            }
         }
 
         /// <summary>
